Complaint details always carry all 23 property entries, even when most of them have no value. A complaint without a parent, end date, comment or additional columns still sends rows whose value is null. A client that shows these entries as a table has to filter them out itself, or it shows a column of blank rows. Building the details should offer an option to leave out entries whose value is null, empty or only white space, keeping the rest in their usual order. Today's behaviour, where every entry is present, must stay the default.

The complaint constructor copies the identifying fields and then calls FillProperties. That method adds one ClientOperationProperty per complaint field, using a resource string as the label and the field's value, or its culture-formatted text, as the value. The comment above the block says every entry is added even when its value is null, so the list always holds 23 entries in a fixed order. The comment on UpdateTime and EndDate says the same for missing dates: they give an entry with a null value rather than no entry.

This is a sound default because the shape is predictable. The cost falls on any consumer that only wants to show what the complaint actually contains. Many of these fields are optional by nature: Parent, Domain, the reference fields, Comment, ForecastedAction, the three AdditionalColumn fields, UpdateTime and EndDate. For a typical complaint a good share of the 23 rows are blank, and every consumer that wants a compact view has to repeat the same filter.

I want the filter to live where the list is built, behind an explicit choice, with today's output unchanged. I know of one caller: the controller's GetComplaintsDetails builds each entry with the single-argument constructor. That call has to keep producing the full list, so the option cannot become the new default.

The simplest way to carry the choice is a second constructor that takes the complaint and a bool saying whether to omit empty properties. The existing single-argument constructor chains to it with false. The new constructor takes over the body that is there now and keeps chaining to the parameterless constructor, so Properties is still created before anything is appended. The remark in the parameterless constructor about the complaint constructor chaining to it stays true, because the constructor that does the work still chains to it. I prefer chaining to one body over copying the assignments of Id, Url, TypeId and TypeName into two constructors.

I considered a settable public property for the option instead. It would not work: by the time an object initializer runs, the constructor has already filled the list. Another option is a post-processing step that removes empty entries afterwards. That works, but it is clumsier, and it leaves a window where the object holds entries it was asked not to have. Deciding inside FillProperties is cleaner, so FillProperties takes the flag as a second parameter.

Inside FillProperties, every line now reads Properties.Add(new ClientOperationProperty(label, value)). I will route each of them through one private helper that takes the label, the value and the flag. It returns early when the flag is set and the value is null, empty or white space; otherwise it appends exactly as today. The alternative is 23 if statements, which would bury the list of fields that is the whole point of the method.

The helper takes the value as a string. All the values passed today are strings, null-propagated strings or ToString(culture) results. GetGeoLocationAccuracyValue is probably a string as well given its use here, and that is worth confirming when it compiles.

For "empty" I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty. A comment or address line that holds only spaces shows as a blank row just like a null one, and the aim is to avoid blank rows. This only applies when the caller opts in, so the stricter test costs nothing for the default path.

Some entries can never be omitted. Latitude, Longitude and CreationDate are formatted through ToString(culture) on values that are not nullable, so they always give text. A latitude of 0 gives "0" under any culture and stays in the list. That is intended: zero is a value, not an absence. UpdateTime and EndDate use ?.ToString(culture), so a missing date gives null and is dropped when the option is on. The Type entry uses Type?.Name and drops out when there is no type. The TypeName property is still set from Type?.Name regardless, because the option concerns the Properties list only.

The order stays the same. Entries are appended in the same sequence, and skipping some does not reorder the rest. A consumer that relied on fixed positions must use the default, and the comment above the block has to say so now. It currently claims the list always holds 23 entries, which becomes false with the option on. I will reword it to state that the default gives 23 entries in fixed order, and that with the option the remaining entries keep their relative order. The comment on UpdateTime and EndDate also gains an "unless" clause. The comment on calling FillProperties only once still holds and only needs its call updated.

Take a complaint whose Type and other text fields are filled, but whose AdditionalColumn1, AdditionalColumn2, AdditionalColumn3 and EndDate are null and whose Comment is three spaces. Today, and with the single-argument constructor afterwards, Properties has 23 entries. Four of them have a null value and the Comment entry has "   ". With the new constructor and true, those five are skipped and Properties has 18 entries: type name first and update time last, in the same order as before. With the new constructor and false, the result matches the single-argument constructor entry for entry.

Tests should pin down three things. First, the single-argument constructor still yields 23 entries with nulls in place. Second, the flag set to false gives an identical list. Third, the flag set to true drops exactly the null, empty and white-space values, keeps Latitude, Longitude and CreationDate even when the numbers are zero, and keeps the labels of the remaining entries in their original relative order. The serialized shape of the class does not change: no data member is added, and the option only affects how many items the existing Properties member holds.

@@ -28,6 +28,19 @@
         /// </summary>
         /// <param name="complaint">The complaint object.</param>
         public ClientComplaintDetails(Complaint complaint)
+            : this(complaint, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ClientComplaintDetails"/> class.
+        /// </summary>
+        /// <param name="complaint">The complaint object.</param>
+        /// <param name="omitEmptyProperties">
+        /// <c>true</c> to leave out properties whose value is null, empty or only white space;
+        /// <c>false</c> to add every property.
+        /// </param>
+        public ClientComplaintDetails(Complaint complaint, bool omitEmptyProperties)
             : this()
         {
             Id = complaint.Id;
@@ -39,7 +52,7 @@
 
             // This runs once per instance and only appends, so calling it again would add a
             // duplicate set of entries.
-            FillProperties(complaint);
+            FillProperties(complaint, omitEmptyProperties);
         }
 
         /// <summary>
@@ -79,40 +92,61 @@
         /// Fills the properties.
         /// </summary>
         /// <param name="complaint">The complaint.</param>
-        private void FillProperties(Complaint complaint)
+        /// <param name="omitEmptyProperties">
+        /// <c>true</c> to skip properties whose value is null, empty or only white space.
+        /// </param>
+        private void FillProperties(Complaint complaint, bool omitEmptyProperties)
         {
             // Numbers and dates are formatted with the UI culture of the calling thread, so the
             // same complaint can produce different strings on different threads. For example, a
             // latitude of 48.5 becomes "48,5" under fr-FR.
             CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
 
-            // Every entry is always added, even when its value is null, so the list always holds
-            // 23 entries in this fixed order.
-            Properties.Add(new ClientOperationProperty(OperationResources.OperationPropertyTypeName, complaint.Type?.Name));
-            Properties.Add(new ClientOperationProperty(OperationResources.OperationPropertyParent, complaint.Parent?.GetInfluxFullName()));
-            Properties.Add(new ClientOperationProperty(OperationResources.OperationPropertyDomain, complaint.Domain));
-            Properties.Add(new ClientOperationProperty(OperationResources.OperationPropertyContractReference, complaint.ContractReference));
-            Properties.Add(new ClientOperationProperty(OperationResources.OperationPropertyRequestReference, complaint.RequestReference));
-            Properties.Add(new ClientOperationProperty(OperationResources.OperationPropertyClientReference, complaint.ClientReference));
-            Properties.Add(new ClientOperationProperty(OperationResources.OperationPropertyCityReference, complaint.CityReference));
-            Properties.Add(new ClientOperationProperty(OperationResources.OperationPropertySystem, complaint.System));
-            Properties.Add(new ClientOperationProperty(OperationResources.OperationPropertyLatitude, complaint.Latitude.ToString(culture)));
-            Properties.Add(new ClientOperationProperty(OperationResources.OperationPropertyLongitude, complaint.Longitude.ToString(culture)));
-            Properties.Add(new ClientOperationProperty(OperationResources.OperationPropertyGeoLocationAccuracy, OperationHelper.GetGeoLocationAccuracyValue(complaint.GeoLocationAccuracy)));
-            Properties.Add(new ClientOperationProperty(OperationResources.OperationPropertyAddress, complaint.Address));
-            Properties.Add(new ClientOperationProperty(OperationResources.OperationPropertyCity, complaint.City));
-            Properties.Add(new ClientOperationProperty(OperationResources.OperationPropertyAddressLine, complaint.AddressLine));
-            Properties.Add(new ClientOperationProperty(OperationResources.OperationPropertyPostCode, complaint.PostCode));
-            Properties.Add(new ClientOperationProperty(OperationResources.OperationPropertyComment, complaint.Comment));
-            Properties.Add(new ClientOperationProperty(OperationResources.OperationPropertyForecastedAction, complaint.ForecastedAction));
-            Properties.Add(new ClientOperationProperty(OperationResources.OperationPropertyAdditionalColumn1, complaint.AdditionalColumn1));
-            Properties.Add(new ClientOperationProperty(OperationResources.OperationPropertyAdditionalColumn2, complaint.AdditionalColumn2));
-            Properties.Add(new ClientOperationProperty(OperationResources.OperationPropertyAdditionalColumn3, complaint.AdditionalColumn3));
-            Properties.Add(new ClientOperationProperty(OperationResources.OperationPropertyCreationDate, complaint.CreationDate.ToString(culture)));
+            // By default every entry is added, even when its value is null, so the list holds
+            // 23 entries in this fixed order. When empty properties are omitted, entries whose
+            // value is null, empty or only white space are skipped and the remaining entries
+            // keep their relative order.
+            AddProperty(OperationResources.OperationPropertyTypeName, complaint.Type?.Name, omitEmptyProperties);
+            AddProperty(OperationResources.OperationPropertyParent, complaint.Parent?.GetInfluxFullName(), omitEmptyProperties);
+            AddProperty(OperationResources.OperationPropertyDomain, complaint.Domain, omitEmptyProperties);
+            AddProperty(OperationResources.OperationPropertyContractReference, complaint.ContractReference, omitEmptyProperties);
+            AddProperty(OperationResources.OperationPropertyRequestReference, complaint.RequestReference, omitEmptyProperties);
+            AddProperty(OperationResources.OperationPropertyClientReference, complaint.ClientReference, omitEmptyProperties);
+            AddProperty(OperationResources.OperationPropertyCityReference, complaint.CityReference, omitEmptyProperties);
+            AddProperty(OperationResources.OperationPropertySystem, complaint.System, omitEmptyProperties);
+            AddProperty(OperationResources.OperationPropertyLatitude, complaint.Latitude.ToString(culture), omitEmptyProperties);
+            AddProperty(OperationResources.OperationPropertyLongitude, complaint.Longitude.ToString(culture), omitEmptyProperties);
+            AddProperty(OperationResources.OperationPropertyGeoLocationAccuracy, OperationHelper.GetGeoLocationAccuracyValue(complaint.GeoLocationAccuracy), omitEmptyProperties);
+            AddProperty(OperationResources.OperationPropertyAddress, complaint.Address, omitEmptyProperties);
+            AddProperty(OperationResources.OperationPropertyCity, complaint.City, omitEmptyProperties);
+            AddProperty(OperationResources.OperationPropertyAddressLine, complaint.AddressLine, omitEmptyProperties);
+            AddProperty(OperationResources.OperationPropertyPostCode, complaint.PostCode, omitEmptyProperties);
+            AddProperty(OperationResources.OperationPropertyComment, complaint.Comment, omitEmptyProperties);
+            AddProperty(OperationResources.OperationPropertyForecastedAction, complaint.ForecastedAction, omitEmptyProperties);
+            AddProperty(OperationResources.OperationPropertyAdditionalColumn1, complaint.AdditionalColumn1, omitEmptyProperties);
+            AddProperty(OperationResources.OperationPropertyAdditionalColumn2, complaint.AdditionalColumn2, omitEmptyProperties);
+            AddProperty(OperationResources.OperationPropertyAdditionalColumn3, complaint.AdditionalColumn3, omitEmptyProperties);
+            AddProperty(OperationResources.OperationPropertyCreationDate, complaint.CreationDate.ToString(culture), omitEmptyProperties);
             // UpdateTime and EndDate are nullable. A missing date produces an entry with a null
-            // value instead of being left out.
-            Properties.Add(new ClientOperationProperty(OperationResources.OperationPropertyUpdateTime, complaint.UpdateTime?.ToString(culture)));
-            Properties.Add(new ClientOperationProperty(OperationResources.OperationPropertyEndDate, complaint.EndDate?.ToString(culture)));
+            // value instead of being left out, unless empty properties are omitted.
+            AddProperty(OperationResources.OperationPropertyUpdateTime, complaint.UpdateTime?.ToString(culture), omitEmptyProperties);
+            AddProperty(OperationResources.OperationPropertyEndDate, complaint.EndDate?.ToString(culture), omitEmptyProperties);
+        }
+
+        /// <summary>
+        /// Adds a property to the list, unless its value is empty and empty properties are omitted.
+        /// </summary>
+        /// <param name="name">The display name of the property.</param>
+        /// <param name="value">The formatted value of the property.</param>
+        /// <param name="omitIfEmpty"><c>true</c> to skip the property when its value is null, empty or only white space.</param>
+        private void AddProperty(string name, string value, bool omitIfEmpty)
+        {
+            if (omitIfEmpty && string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            Properties.Add(new ClientOperationProperty(name, value));
         }
     }
 }
